The splash screen's loading bar only reflects part of the boot. Only `Game.Init` reports progress. Global manager setup and `StartGame` run while the bar sits at whatever value it last got, so the splash can close short of 100% or sit at 100% while work continues. The bar jumps whenever a progress value arrives, and it freezes during every other wait in the title boot (sound loading, asset unloading). The bar should cover the whole load, move smoothly and never backwards, keep moving through those waits, and visibly reach the end before the splash closes.

Today `Load` runs three phases in sequence: `Game.Instance.Init(SetLoadingPercentage)`, `InitGlobalManagers()` and `Game.Instance.StartGame()`. Only the first gets the progress callback. `SetLoadingPercentage` computes `baseLoadingPercentage + value * loadingPercentageScale`, and those two values stay at 0 and 1 unless something calls the public sub-loading methods. So the whole 0..1 range of the bar belongs to `Game.Init`. If `Game.Init` last reports 0.9, the bar stays at 0.9 for the rest of the load and the splash closes at 90%. If it reports 1.0 early, the bar sits full while managers and `StartGame` are still working.

The display side has a second weakness. The splash loop in `Start` pushes the raw `loadingPercentage` into `splashScreen` once per frame, and only inside that last `while (isLoading || waitTime > 0.0f)` loop. Before that loop there are waits for the splash sound pack, a GC collect and `Resources.UnloadUnusedAssets()`. The loading coroutine keeps progressing during those waits, but nobody forwards the value. When the loop finally starts, the bar leaps. Any single progress report also moves the bar in one frame, and the loop can end while the last value shown is below 1.

The file already offers the tool for the first part: `SetSubLoadingPercentage` sets the share of the next phase, and `FinishSubLoading` adds it to the base. Nothing in this class uses them. I give each phase of `Load` a weight: 0.7 for `Game.Init`, 0.2 for the global managers and 0.1 for `StartGame`. I wrap each phase in `SetSubLoadingPercentage(weight)` … `FinishSubLoading()`, and push the phase to its own 1.0 before finishing it. `Game.Init` keeps receiving `SetLoadingPercentage` as a 0..1 callback, so it needs no change. I considered keeping the callback untouched and faking progress over time for the later phases. That would invent numbers, while the sub-loading API is already there for exactly this.

`InitGlobalManagers` gets real milestones. After `GameSave.Instance.Init()` it reports 0.2, after the localization refresh 0.4, after the mini mission manager 0.7, and after the push notification manager 1.0. There is already one `yield return null` after localization. I add a second one after the 0.7 milestone so the bar gets a frame to show the middle of that phase. Otherwise the rest of the phase runs in one frame and the milestone is never drawn. The order of every manager call stays exactly as it is.

Because the base only accumulates, `Load` must start from a clean state. `Awake` initialises the three values, but nothing resets them later. If anything calls `FinishSubLoading` before the load, `Load` would start with a stale base. I move the initialisation into a reset helper. `Awake` calls it, and so does `Load` at its start. The helper also resets the new displayed value.

`SetLoadingPercentage` itself becomes defensive. It clamps the incoming value to 0..1, clamps the result to 0..1, and never lowers `loadingPercentage`. A phase reporting a slightly smaller value than before, or a value above 1, can then no longer move the bar backwards or past the end. This changes what external callers of this public method see only in those out-of-range or backwards cases. A well-behaved caller passing increasing values in 0..1 gets the same result as before.

For smoothness I separate the real progress from what is drawn. A `displayedLoadingPercentage` moves towards the real value with `Mathf.MoveTowards` at a fixed rate of 1.5 of the bar per second, and it only ever moves up. While `isLoading` is true the target is `loadingPercentage`. Once loading is over the target is 1.0. That matters because the weights sum to 1.0 only up to float rounding, and this rule guarantees the bar finishes regardless.

To keep the bar alive through every wait, the update moves out of the splash loop into `Update()`. The splash screen becomes a field instead of a local. While that field is non-null, `Update` advances the displayed value and pushes it to the screen. This covers the sound pack wait, the GC frame and `UnloadUnusedAssets`, and none of those loops needs touching. The existing `splashScreen = null;` after `Destroy` and `ClearPrefab` now clears the field. Those run in the same frame, so `Update` never calls into a destroyed screen. On the GAME path no splash is created, the field stays null and `Update` does nothing.

The final splash loop waits for three things: loading is over, the minimum time has passed, and `displayedLoadingPercentage` has reached 1.0. The minimum time stays 1.0 second and counts down exactly as before. The loop must terminate. It does, because once `isLoading` is false the target is 1.0 and the bar gains 1.5 × deltaTime per frame until it lands on 1.0. The longest extra hold is about two thirds of a second, when the bar has to travel the full range. `MoveTowards` lands exactly on the target when within one step, so the comparison with 1.0 is reliable.

Take an example where `Game.Init` reports 0.5. The present lines give 0 + 0.5 × 1 = 0.5. The new lines give 0 + 0.5 × 0.7 = 0.35. Suppose `Game.Init` then finishes after last reporting 0.9. Today the bar stays at 0.9 through managers and `StartGame` and the splash may close there. Now the phase is pushed to 1.0 and finished, giving a base of 0.7. The managers' 0.4 milestone gives 0.7 + 0.4 × 0.2 = 0.78. After `StartGame` the bar reaches 0.9 + 0.1 = 1.0.

A second example covers the drawn value. If the real progress jumps from 0.35 to 0.78 in one frame, the drawn bar takes 0.43 / 1.5 ≈ 0.29 s to follow. Today it would jump at once, or not at all if the jump happened during the sound wait.

Ordering needs care in two places. `StartCoroutine(Load())` runs `Load` synchronously up to its first yield, so `isLoading` becomes true and the reset happens before the splash is created. The displayed value is therefore 0 when the splash appears, and I push it once right after creating the screen so the first frame is consistent. On the GAME path, `InitGlobalManagers` now also reports progress into the otherwise unused fields, which is harmless. It also gains one extra frame of delay between manager groups, which that path tolerates just as it tolerates the existing yield.

The caller that adds the component with `type = BootLoaderType.TITLE` keeps working unchanged. `SetSubLoadingPercentage`, `FinishSubLoading`, `SetLoadingPercentage` and `Load` keep their signatures, and the meaning of the first two is untouched.

A test should check several things. The bar value passed to the splash never decreases. It is 1.0 on the last frame before the splash closes, even when `Game.Init` never reports 1.0. It advances during the sound pack wait. And the splash still stays at least one second when everything loads instantly.

@@ -9,11 +9,25 @@
 
     public BootLoaderType type;
 
+    // share of the whole loading each phase of Load() covers, they add up to 1.0
+    private const float GAME_INIT_LOADING_WEIGHT = 0.7f;
+    private const float GLOBAL_MANAGERS_LOADING_WEIGHT = 0.2f;
+    private const float START_GAME_LOADING_WEIGHT = 0.1f;
+
+    // how much of the bar the displayed percentage may catch up per second
+    private const float DISPLAYED_LOADING_SPEED = 1.5f;
+
+    // the splash screen stays at least this long, in seconds
+    private const float MIN_SPLASH_TIME = 1.0f;
+
     private float baseLoadingPercentage;
     private float loadingPercentageScale;
     private float loadingPercentage;
+    private float displayedLoadingPercentage;
 
     private bool isLoading;
+
+    private SplashScreen splashScreen;
 
     private void Awake()
     {
@@ -29,11 +43,10 @@
         {
             Instance = this;
 
-            baseLoadingPercentage = 0.0f;
-            loadingPercentageScale = 1.0f;
-            loadingPercentage = 0.0f;
+            ResetLoadingPercentage();
 
             isLoading = false;
+            splashScreen = null;
         }
     }
 
@@ -49,9 +62,40 @@
         baseLoadingPercentage += loadingPercentageScale;
     }
 
+    // 0.0 .. 1.0f of the current sub loading, the overall percentage never moves backwards
     public void SetLoadingPercentage(float value)
     {
-        loadingPercentage = baseLoadingPercentage + value * loadingPercentageScale;
+        float percentage = baseLoadingPercentage + Mathf.Clamp01(value) * loadingPercentageScale;
+        loadingPercentage = Mathf.Clamp01(Mathf.Max(loadingPercentage, percentage));
+    }
+
+    private void ResetLoadingPercentage()
+    {
+        baseLoadingPercentage = 0.0f;
+        loadingPercentageScale = 1.0f;
+        loadingPercentage = 0.0f;
+        displayedLoadingPercentage = 0.0f;
+    }
+
+    // move the displayed percentage smoothly towards the real one, once loading is over it runs to the end
+    private void UpdateDisplayedLoadingPercentage(float deltaTime)
+    {
+        float target = isLoading ? loadingPercentage : 1.0f;
+
+        if (displayedLoadingPercentage < target)
+        {
+            displayedLoadingPercentage = Mathf.MoveTowards(displayedLoadingPercentage, target, DISPLAYED_LOADING_SPEED * deltaTime);
+        }
+    }
+
+    private void Update()
+    {
+        // keep the bar alive during every wait of the boot, not only the final one
+        if (splashScreen != null)
+        {
+            UpdateDisplayedLoadingPercentage(Time.unscaledDeltaTime);
+            splashScreen.SetLoadingPercentage(displayedLoadingPercentage);
+        }
     }
 
     private IEnumerator InitGlobalManagers()
@@ -63,10 +107,12 @@
 
         GameSave.Instance.LoadSave();
         GameSave.Instance.Init();
+        SetLoadingPercentage(0.2f);
 
         FontSettingMgr.Instance.InitLanguage((Language)GameSave.Instance.LanguageSetting);
         Localization.Instance.SetLanguage((Language)GameSave.Instance.LanguageSetting);
         UIManager.Instance.RefreshLocalization();
+        SetLoadingPercentage(0.4f);
 
         yield return null;
 
@@ -75,6 +121,10 @@
         GameSettingMgr.Instance.Init();
         Singleton<RunRecord>.Instance.Init();
         Singleton<MiniMissionMgr>.Instance.Init();
+        SetLoadingPercentage(0.7f);
+
+        // give the splash screen a frame to show the progress so far
+        yield return null;
 
         DailyRewardMgr.Instance.Init();
         Singleton<FreeRewardMgr>.Instance.Init();
@@ -82,21 +132,32 @@
         Singleton<AchievementMgr>.Instance.ResetData();
 
         Singleton<PushNotificationMgr>.Instance.Init();
+        SetLoadingPercentage(1.0f);
     }
 
     public IEnumerator Load()
     {
         isLoading = true;
+        ResetLoadingPercentage();
 
         SceneManager.LoadScene("game", LoadSceneMode.Additive);
 
         yield return null;
 
+        SetSubLoadingPercentage(GAME_INIT_LOADING_WEIGHT);
         yield return Game.Instance.Init(SetLoadingPercentage);
-
+        SetLoadingPercentage(1.0f);
+        FinishSubLoading();
+
+        SetSubLoadingPercentage(GLOBAL_MANAGERS_LOADING_WEIGHT);
         yield return InitGlobalManagers();
-
+        SetLoadingPercentage(1.0f);
+        FinishSubLoading();
+
+        SetSubLoadingPercentage(START_GAME_LOADING_WEIGHT);
         yield return Game.Instance.StartGame();
+        SetLoadingPercentage(1.0f);
+        FinishSubLoading();
 
         isLoading = false;
     }
@@ -138,8 +199,9 @@
             // load scene and global stuffs
             StartCoroutine(Load());
 
-            // show splash screen
-            SplashScreen splashScreen = UIManager.Instance.AddUIElement("UI/SplashScreen", UIManager.ElementLayer.OVERLAY) as SplashScreen;
+            // show splash screen, its bar is driven from Update() as long as it exists
+            splashScreen = UIManager.Instance.AddUIElement("UI/SplashScreen", UIManager.ElementLayer.OVERLAY) as SplashScreen;
+            splashScreen.SetLoadingPercentage(displayedLoadingPercentage);
 
             SoundMgr.Instance.LoadSoundPack("Splash_SFX");
 
@@ -161,10 +223,10 @@
             yield return null;
             yield return Resources.UnloadUnusedAssets();
 
-            float waitTime = 1.0f;
-            while (isLoading || waitTime > 0.0f)
-            {
-                splashScreen.SetLoadingPercentage(loadingPercentage);
+            // wait for the loading, the minimum splash time and for the bar to visibly reach the end
+            float waitTime = MIN_SPLASH_TIME;
+            while (isLoading || waitTime > 0.0f || displayedLoadingPercentage < 1.0f)
+            {
                 waitTime -= Time.unscaledDeltaTime;
                 yield return null;
             }
